Each background grass chunk picks one of its two images by an independent coin toss, so the same image can come up many times in a row and a stretch of grass then looks like a repeated stamp. The choice should stay random, but no image should appear on more than two consecutive picks. Existing callers should keep working as they are.

PlayAnimRandom passes game.Rand.Next(2) straight to PlayAnim, so every chunk chooses its image with no knowledge of what the chunk before it chose. With only two images, long runs are common: after any pick, the chance that the next two match it is one in four. For scenery whose only variety is those two pictures, a run of four or five is just what makes the background look tiled.

The choice therefore needs a little memory, and that memory has to be shared. The known caller launches a chunk and calls PlayAnimRandom on it straight away, so consecutive picks normally land on different instances, and an instance field would only compare a chunk with its own previous use. I keep the last image and the length of the current run in static fields. Strict alternation would also stop the repeats, but it swaps one obvious pattern for another. A limit of two still allows pairs and singles in an unpredictable order, and since both images are treated alike, neither is favoured over time.

Take the draws 0, 0, 0, 0, 1. The present line shows images 0, 0, 0, 0, 1. With the limit, the first two picks stay 0 and bring the run to two. The third draw would extend it, so it becomes 1 and starts a new run. The fourth draw differs from that 1 and is kept as 0, and the last stays 1, giving 0, 0, 1, 0, 1. Draws that never repeat more than twice, such as 1, 0, 0, 1, come out exactly as they do today.

I still draw from game.Rand exactly once per call, even when the result is overridden. That generator is probably used by other parts of the game, and a redraw loop would consume a varying number of values and shift whatever they receive. Stepping to the other image also needs no loop. The last image starts at -1, which matches neither index, so the very first pick is never overridden. The signature and the second argument to PlayAnim are untouched, so callers need no change. The run does carry over if the chunks are reused for a new level; the worst effect is that the first pick there is switched to the other image, which nobody would notice, so I add no reset for it.

A test should feed a generator with known draws and pin down the 0, 0, 1, 0, 1 sequence, its mirror for image 1, and that each call takes a single draw. It should also make the calls on different instances, because sharing the run between chunks is the point. Since the state is static, such a test has to allow for picks made earlier in the same process.

@@ -22,6 +22,17 @@
     /// It stays 0 until the first chunk is constructed.
     /// </summary>
     public static int cellWidthStatic = 0;
+
+    const int imageCount = 2;
+    /// <summary>
+    /// How many picks in a row may show the same image before PlayAnimRandom switches to the other.
+    /// </summary>
+    const int maxSameImageRun = 2;
+
+    // Shared by all chunks, because neighbouring pieces of grass are different instances.
+    // -1 matches no image, so the first pick is always kept.
+    static int lastImage = -1;
+    static int sameImageRun = 0;
 
     public FloorChunk4()
         : base()
@@ -80,8 +91,26 @@
 
      public void PlayAnimRandom()
      {
-         // Next(2) returns 0 or 1, matching the two anims that LoadContent fills.
-         PlayAnim(game.Rand.Next(2), 1);
+         // Next returns 0 or 1, matching the two anims that LoadContent fills.
+         int image = game.Rand.Next(imageCount);
+
+         // Step to the other image instead of drawing again, so each call uses one random number.
+         if (image == lastImage && sameImageRun >= maxSameImageRun)
+         {
+             image = (image + 1) % imageCount;
+         }
+
+         if (image == lastImage)
+         {
+             sameImageRun++;
+         }
+         else
+         {
+             lastImage = image;
+             sameImageRun = 1;
+         }
+
+         PlayAnim(image, 1);
      }
 
     static public FloorChunk4 Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
